Mining rigs change their heat state without telling the player. When a case gets hot enough to throttle, its output quietly drops. When it hits the overheat limit, the case stops mining until it has cooled back down. Both show up only as a status or temperature the player has to go and look at, so a rig can sit idle for hours unnoticed.

The player should get a short in-game notice when a switched-on rig starts throttling, when it overheats, and when it starts mining again after cooling. Code using the mod's API should also be able to turn these notices off for the current session.

Right now every heat decision is made inside EvaluateRig, which MineMinute calls with advance true once per game minute. Each step moves Temp 12% of the way toward its target. Once Temp reaches MaxTemp, Cooldown is set, and it is cleared only at RestartTemp. Throttle is 1 up to ThrottleTemp and then falls linearly toward 0.4. CaseRunning is powered && !Cooldown. All of this ends up in RigState, and nothing in this file reports it to the player. The only notification code here is SewerNotice, for the meeting. A rig that throttles or shuts down to cool therefore just earns less, or nothing, in silence.

The transitions are easy to detect in MineMinute. Temp only changes when advance is true, so apart from the first evaluation after a load, Cooldown and Throttle only change inside the EvaluateRig(rig, true) call there. I read rig.Cooldown and whether rig.Throttle is below 1 just before that call, and compare them with the values after it. Detecting this inside EvaluateRig would be wrong. Core.cs also calls it with advance false to take snapshots, and a notice belongs to the real step, not to a refresh. A per-rig set of "already warned" rigs would need cleanup when rigs are torn down, and the before/after comparison needs no extra state at all.

The comparison goes into a helper placed next to SewerNotice, RigHeatNotice(pc, rig, wasCooling, wasThrottled). It sends at most one notice per rig per minute, in priority order. Entering cooldown gives "Rig overheated". Leaving cooldown gives "Rig cooled down", but only if rig.CaseRunning is true, because a case that finished cooling but has no power supply or is over its supply's limit is not mining again, and saying it is would be false. Otherwise, a first drop below full output while the case is running gives "Rig running hot". Requiring CaseRunning also rules out a throttle notice during cooldown, since CaseRunning is false then. The rig is named as "PC " plus pc.Id, the same id the PCH save line writes, and the fixed sentence parts go through Lang.T like the sewer notice.

The actual sending is in a small RigNotice helper. It mirrors SewerNotice: the same NotificationsManager call, 6 seconds, sound on, and any exception only logged as a warning. The sprite is iconSprite rather than SupplierPicture, because the supplier has nothing to do with a rig. The helper returns early when a new rigAlerts field is false. That field defaults to true, and ApiRigAlerts sets it, in the same style as the other Api helpers here. It is deliberately not saved. The BMT, PCH, BOX and PWR line formats stay exactly as they are, so old saves load unchanged and the setting simply starts on each session.

In MineMinute, the call goes after the existing if (!rig.On) continue. Switched-off rigs still advance their temperature and can finish a cooldown, but a rig that is off will not restart, so telling the player it cooled down would only be noise. The comment on that continue, the MineMinute summary and the file header each get a sentence so they describe the new behaviour.

Here is one example. Suppose a running rig's Temp is just below ThrottleTemp before a step and ends 1 degree above it after. Throttle goes from 1 to Lerp(1, 0.4, 1/18), about 0.967. Today that drop only shows up as lower earnings. With the change, wasThrottled is false, rig.Throttle is below 1 and CaseRunning is true, so one "Rig running hot" notice appears. On the next minute wasThrottled is already true, so nothing repeats as long as it stays hot. A second example: Temp crosses MaxTemp in a step. Today Cooldown turns on and the case silently stops. Now the cooldown branch wins over the throttle branch and "Rig overheated" is sent once. When Temp later falls to RestartTemp with a supply that can carry the load, "Rig cooled down" follows.

There are some edge cases. A rig that runs near its limits can cycle through hot, overheated and cooled down repeatedly, which is three notices per cycle. That is intended, because each one is a real change in output, and callers who find it noisy can switch alerts off. A rig with only ASICs never gets a powered case, so its target stays at RoomTemp and it raises nothing. Right after a load, Cooldown is probably false on a restored rig even if its saved Temp is at or above MaxTemp, because the save line does not hold the flag. If MineMinute is the first to evaluate it, one overheat notice fires for that stale state. If a snapshot evaluation runs first, the flag is already set and no notice fires. Either outcome is acceptable. Throttle on a fresh RigState probably defaults to 0 or to a value below 1. In that case the first minute counts as "was throttled" and stays silent rather than producing a spurious warning.

Nothing else changes for callers. The earnings, powerDebt, uptime and hourly bucket updates in MineMinute run exactly as before. The new lines only read the values EvaluateRig already writes, and EvaluateRig itself is untouched. So the snapshots taken elsewhere, and the factors shown in the build panel, stay the same.

A test should drive a rig through MineMinute with a known cooler and load. It should check four things: exactly one notice when Throttle first drops below 1; one overheat notice on the minute Cooldown turns on and none on the minutes after; a cooled-down notice only when CaseRunning is true after the cooldown clears; and no notices at all while rigAlerts is off or the rig is switched off.

@@ -5,6 +5,8 @@
  * spots. The second is the mining rigs: parts sit in numbered slots, EvaluateRig turns the
  * installed parts into power draw, temperature, status and earnings, MineMinute adds coins to the
  * per-coin pending array and electricity to powerDebt, and BillPower later charges that debt.
+ * Each mining minute also compares a rig's heat state before and after its step and sends a
+ * notice when it starts throttling, overheats or comes back from cooldown.
  * meetStage (0 none, 1 arranged, 2 deal done), meetSpot, pending and powerDebt are the state these
  * methods share, and each save writer has a matching line format.
  */
@@ -191,6 +193,39 @@
         }
 
         /// <summary>
+        /// Shows a mining rig notice with the mod icon. Nothing is sent while rigAlerts is off, and
+        /// a failure is only logged.
+        /// </summary>
+        private void RigNotice(string title, string text)
+        {
+            if (!rigAlerts) return;
+            try
+            {
+                Singleton<NotificationsManager>.Instance.SendNotification(title, text, iconSprite, 6f, true);
+            }
+            catch (Exception ex)
+            {
+                LoggerInstance.Warning("Rig notice: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Compares a switched-on rig's heat state with the one before this minute's step. Going
+        /// into cooldown, leaving it with the case running again, and first dropping below full
+        /// output each raise a notice, at most one per rig and minute.
+        /// </summary>
+        private void RigHeatNotice(PcData pc, RigState rig, bool wasCooling, bool wasThrottled)
+        {
+            string name = "PC " + pc.Id;
+            if (!wasCooling && rig.Cooldown)
+                RigNotice(Lang.T("Rig overheated"), name + " - " + Lang.T("the case stopped until it cools down"));
+            else if (wasCooling && !rig.Cooldown && rig.CaseRunning)
+                RigNotice(Lang.T("Rig cooled down"), name + " - " + Lang.T("the case is mining again"));
+            else if (!wasThrottled && rig.Throttle < 1f && rig.CaseRunning)
+                RigNotice(Lang.T("Rig running hot"), name + " - " + Lang.T("output is throttled, add cooling"));
+        }
+
+        /// <summary>
         /// UnityEngine.Random.Range with ints excludes the upper bound, so each option from 0 to
         /// Length-1 can come back. At least one option is needed, or the index throws.
         /// </summary>
@@ -455,6 +490,17 @@
             }
         }
 
+        // Heat notices are on by default and are not saved, so every session starts with them on.
+        private bool rigAlerts = true;
+
+        /// <summary>
+        /// Turns the rig heat notices on or off for the current session.
+        /// </summary>
+        internal void ApiRigAlerts(bool on)
+        {
+            rigAlerts = on;
+        }
+
         private static RigState NewRig()
         {
             return new RigState();
@@ -683,7 +729,8 @@
         }
 
         /// <summary>
-        /// One mining tick for every PC. It advances the rig's temperature, adds coins to pending
+        /// One mining tick for every PC. It advances the rig's temperature, raises a heat notice
+        /// when a switched-on rig starts throttling, overheats or recovers, adds coins to pending
         /// and electricity to powerDebt, and updates the rig's totals, its 24 hourly buckets and
         /// its uptime.
         /// </summary>
@@ -703,10 +750,14 @@
                     rig.HourSlot = hour;
                     rig.Hour[hour] = 0f;
                 }
+                // The heat state before this minute's step, so only a real change raises a notice.
+                bool wasCooling = rig.Cooldown;
+                bool wasThrottled = rig.Throttle < 1f;
                 EvaluateRig(rig, true);
                 // Switched-off rigs still had their temperature advanced above, but they mine and
-                // bill nothing.
+                // bill nothing, and they raise no heat notice.
                 if (!rig.On) continue;
+                RigHeatNotice(pc, rig, wasCooling, wasThrottled);
                 // The speed is floored at 1, so MiningSpeed can only speed mining up.
                 float speed = Mathf.Max(1f, MiningSpeed);
                 float minedNow = 0f;
